The screen tests check what happens when a grid has rows, but not what a delete or reverse button does when its grid has none. A search that matches no payment, a reversal that takes the last one, and a screen opened on a new database all leave the user facing an empty grid with the button still there. In each case the press should ask the user to choose a row and change no payment. We want the tests to cover this, because a handler that assumes a row, or remembers an earlier one, would go unnoticed today.

The payment test already puts the management screen into the interesting state twice and walks away from it both times. It searches for "سالم", asserts that the grid has 0 rows, and goes straight on to the next search. At the end it reverses the payment, asserts the success message and 0 rows again, and stops. Nobody presses btnReverse while the grid is empty, so the test says nothing about that press.

Two mistakes could hide there. A handler that reads the current row without checking would fail on an empty grid. A handler that keeps the id of the row chosen before the search would be worse, since it would reverse a payment the user can no longer see. I do not know that either mistake exists; the screens probably handle the case properly. The gap is that nothing in this test would tell us if they stopped doing so.

For the search case I press btnReverse right after the 0-row assertion and expect the messages to end with "يرجى تحديد دفعة.", then check that exactly one payment is still stored. I set AnswerYes to true just before the press. If the handler wrongly went on to ask for confirmation, a negative answer would save the payment and hide the error, whereas a positive one lets the reversal through and the stored payment disappears. The existing steps set AnswerYes to false themselves before the declined reversal, so they are not affected.

For the end of the test I press once more after the reversal. With the present lines the last thing checked there is that "تم التراجع عن الدفعة بنجاح." appears among the messages and the grid has 0 rows. With the extra press, the messages have to end with "يرجى تحديد دفعة." instead. I use EndsWith and not Contains, because the same request has already appeared once after the search and Contains would be satisfied by that older text. A second success message would also fail the check, which is what I want from a remembered row.

Screens opened on a new database are a different route to the same state: no row was ever chosen, so there is no old selection to fall back on. I give them a test of their own, because mixing them into tests that fill the database would blur what each one proves. It opens the students, payment methods, academic years, expenses and payments screens in turn and presses the delete or reverse button on each. Each call first asserts that the matching service counts 0 records, so the test cannot pass by accident if a new database ever starts with some.

Each of those five screens asks with its own text, so EndsWith also proves that the message came from the press just made. The students screen, for example, has to end with "يرجى تحديد طالب للحذف.", and the payment methods screen that follows has to end with "يرجى تحديد طريقة دفع للحذف.". If one screen stayed silent, the previous screen's text would still be last and the check would fail. I log in as admin first, since the delete buttons may depend on the current user's permissions.

I considered checking the row count of each grid in that test too, but the grids on some of these screens may go by different names, and the service counts say the same thing without relying on them. I also leave the classes screen out: whether a new database really starts without classes still has to be checked, and a seeded class would be chosen and possibly deleted by the press.

No existing assertion is dropped or loosened, and the new presses need nothing beyond the Ui helpers and services. The comment at the top of the file describes only refused and valid input, so I extend it to say that row buttons are also pressed with nothing to act on. If any of the new checks fails, the fault lies in the screen concerned and should be mended there, not by relaxing the test.

@@ -4,7 +4,8 @@
  * services. Forms are opened through Open so their load handling has filled the controls before
  * the test touches them, and the using declarations dispose each ui and form when the test ends.
  * Most tests first make a refused input show a message and write nothing, then check that a valid
- * input is stored.
+ * input is stored. Buttons that act on a row of a grid are also pressed while the grid is empty or
+ * has no row chosen, and must then ask for a row.
  */
 using Tornevex.Helpers;
 using Tornevex.Services;
@@ -175,6 +176,31 @@
         }
 
         [Fact]
+        public void AnEmptyListAsksForARowToBeChosen()
+        {
+            Session.CurrentUser = new AuthService().Login("admin", "admin123");
+            using var ui = new Ui();
+
+            // Nothing has been added to the new database, so the grid has no row that could be
+            // chosen. Every screen has its own message, so EndsWith shows that this press caused it.
+            void PressOnEmpty(Form form, string button, string message, Func<int> count)
+            {
+                using (Open(form))
+                {
+                    Assert.Equal(0, count());
+                    Ui.Click(form, button);
+                    Assert.EndsWith(message, ui.Messages);
+                }
+            }
+
+            PressOnEmpty(new StudentsForm(), "btnDelete", "يرجى تحديد طالب للحذف.", () => new StudentService().GetAll().Count());
+            PressOnEmpty(new PaymentMethodsForm(), "btnDelete", "يرجى تحديد طريقة دفع للحذف.", () => new PaymentMethodService().GetAll(includeInactive: true).Count());
+            PressOnEmpty(new AcademicYearsForm(), "btnDelete", "يرجى تحديد سنة دراسية للحذف.", () => new AcademicYearService().GetAll().Count());
+            PressOnEmpty(new ExpensesForm(), "btnDelete", "يرجى تحديد مصروف للحذف.", () => new ExpenseService().GetAll().Count());
+            PressOnEmpty(new PaymentsManagementForm(), "btnReverse", "يرجى تحديد دفعة.", () => new PaymentService().SearchPayments(null, null, null).Count());
+        }
+
+        [Fact]
         public void UserIsAddedWithRoleAndPermissionsAndAnEmptyNameIsRefused()
         {
             using var ui = new Ui();
@@ -211,6 +237,13 @@
             // A name that matches no payment empties the grid.
             Assert.Equal(0, grid.Rows.Count);
 
+            // With no row to act on, btnReverse asks for one. Any confirmation would be accepted
+            // here, so a payment hidden by the search would be lost if it were still chosen.
+            ui.AnswerYes = true;
+            Ui.Click(form, "btnReverse");
+            Assert.EndsWith("يرجى تحديد دفعة.", ui.Messages);
+            Assert.Single(new PaymentService().SearchPayments(null, null, null));
+
             Ui.Find<TextBox>(form, "txtSearch").Text = "أحمد";
             Ui.Click(form, "btnSearch");
             // Setting CurrentCell chooses the single matching row for btnReverse.
@@ -227,6 +260,11 @@
             Assert.Empty(new PaymentService().SearchPayments(null, null, null));
             Assert.Contains("تم التراجع عن الدفعة بنجاح.", ui.Messages);
             Assert.Equal(0, grid.Rows.Count);
+
+            // The reversed payment was the last one, so another press finds no row and must not
+            // act on the old one again.
+            Ui.Click(form, "btnReverse");
+            Assert.EndsWith("يرجى تحديد دفعة.", ui.Messages);
         }
 
         [Fact]
